A machine can mark when its invoice communication starts, but not when it ends. The in-progress check therefore keeps reporting a finished run as busy until the RepeatTimer-based window runs out. The sender should be able to mark its own run as finished, so other instances can go ahead at once.

OnlineSzamlaKuldoProgramKommunikacioKezdetJelzo stamps comm_start with current_timestamp for the local address. OnlineSzamlaKuldoProgramKommunikacioFolyamatban counts every row whose comm_start is later than current_timestamp minus (RepeatTimer minus 10) seconds. Nothing ever moves comm_start back, so the only way a row stops counting is by ageing out of that window. A run that finishes quickly still looks active for nearly the whole interval.

I want a companion to the start marker: a method that clears comm_start for this machine's address. Setting it to NULL is the simplest signal, because the comparison comm_start > current_timestamp - interval '...' yields NULL for a NULL column, and count(*) then leaves that row out. The existing query needs no change. I prefer this to adding an end timestamp column and comparing the two, because that would change the stored layout of _currentip_NAV. The first insert in OnlineSzamlaKuldoProgramMukodesJelzo already leaves comm_start unset, so the column is probably nullable already. That still has to be checked against the schema. The new method follows the style of its neighbours: it reads Network.GetLocalIPAddress, opens its own connection from pc.GetConnectionString and updates by local_ip. If the address has no row, the update simply touches nothing. There is no point inserting a row only to hold a NULL.

Take RepeatTimer 300, so the window is 290 seconds. Suppose a machine starts at T and finishes at T+40. Today a check at T+100 returns 1, and so does a check at T+280, while one at T+295 returns 0. If the sender calls the new method at T+40, every check after that returns 0, unless some address has started again.

The summary of OnlineSzamlaKuldoProgramKommunikacioFolyamatban says a nonzero result means some address stamped comm_start within the window. Once stamps can be cleared, that is no longer the whole story, so I will reword it. A test should stamp a start and confirm a count of 1, then clear it and confirm a count of 0. It should also check that clearing for an address with no row neither throws nor adds a row. Callers decide when to invoke the new marker, and existing calls behave exactly as before.

@@ -270,7 +270,9 @@
         /// <summary>
         /// Counts rows for any address, not only this machine's, whose comm_start falls inside the
         /// last RepeatTimer minus 10 seconds; a nonzero result means some address stamped
-        /// comm_start within that window. Example: with RepeatTimer 300 the window is 290 seconds,
+        /// comm_start within that window and has not cleared it since with
+        /// OnlineSzamlaKuldoProgramKommunikacioVegeJelzo. A cleared (NULL) comm_start never
+        /// counts. Example: with RepeatTimer 300 the window is 290 seconds,
         /// so a start 200 seconds ago counts and one 295 seconds ago does not.
         /// </summary>
         public static int OnlineSzamlaKuldoProgramKommunikacioFolyamatban(PostgresConnection pc)
@@ -297,6 +299,27 @@
             }
         }
         
+        /// <summary>
+        /// Clears comm_start for this address when a communication round has finished, so
+        /// OnlineSzamlaKuldoProgramKommunikacioFolyamatban stops counting it at once instead of
+        /// waiting for the window to pass. An address without a row is left untouched.
+        /// </summary>
+        public static void OnlineSzamlaKuldoProgramKommunikacioVegeJelzo(PostgresConnection pc)
+        {
+            String Local_IP = Network.GetLocalIPAddress();
+            /* Előfizetői adatbázis Connection String*/
+            string connString = pc.GetConnectionString();
+            using (NpgsqlConnection conn = new NpgsqlConnection(connString))
+            {
+                conn.Open();
+
+                NpgsqlCommand updateCommand = new NpgsqlCommand(@"UPDATE _currentip_NAV SET comm_start = NULL
+                                           WHERE local_ip = :local_ip", conn);
+                updateCommand.Parameters.AddWithValue("local_ip", Local_IP);
+                updateCommand.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Writes a timestamped error with the owner's tax number and name to kr_2007_nav_hiba in
         /// the support database. Any exception, including a missing InfoCenter entry or a null
